The command tests spell the same checks out several times over. The query for clips placed by a run appears twice, once as an array and once as a count. Each carries the cut-off at id 401, and the two could drift apart. Each placed clip is checked with the same four long assertions, and reading a worksheet row is written out twice. A new clip or schedule case would mean copying all of this again. The checks should be written once and read the same everywhere. Every assertion must stay as strict as it is now.

Two tests in this class look at the clips that Command7 places. The test that places clips builds a FilteredElementCollector over OST_DuctAccessory, restricts it to FamilyInstance, casts, keeps ids above 401 and turns the result into an array. The test that undoes a failed clip builds nearly the same chain in a Func<int>, but skips the cast and counts with the same id condition. Only the first carries the comment explaining that 400 and 401 are the clips from the model file. If that cut-off ever changes, both places have to change together, and nothing ties them.

Once that test has its two clips, it checks each one with the same four assertions. It compares EndOffset to 9 places, compares the ParentElementIdFlue string, checks that the LocationPoint sits at an expected point to 6 places, and checks that the BasisX of the transform lies along an expected direction to 6 places. Only the expected values differ between the duct clip and the bend clip, and the long casts and parameter names are written out in full each time. The schedule test has the same pattern on a smaller scale. It reads the first six cells of a row twice, with Enumerable.Range(1, 6).Select(c => ws.Cells[row, c].Text), once for the header and once for row 6.

I want one private static helper for each of these, placed at the end of the class. PlacedClips takes the AirFlowModel and returns the FamilyInstance array, and it carries the comment about ids 400 and 401. AssertClip takes a clip, its expected EndOffset, its parent value, its point and its X basis. It runs the four assertions in the order they run now and with the same precisions, 9 for the offset and 6 for both distances. RowText takes a worksheet and a row number and yields the six cell texts.

I considered an AssertClip that takes only a point and a basis, leaving the parameter checks inline. But the parent value is the one place where the duct and bend clips truly differ in kind, "duct-200" against a UniqueId. Passing it as a plain string keeps that difference visible at the call site. The comments that explain it then sit right beside the call. Folding all four checks together is also what makes a third clip case cheap to write.

In the undo test, the Func<int> becomes PlacedClips(m).Length at both calls. This is a real equivalence. Since the collector is already filtered by OfClass(typeof(FamilyInstance)), the Cast<FamilyInstance>() in the helper cannot throw. Every element it yields is a FamilyInstance, and the counts match what the untyped Count gave. The helper builds a fresh collector on each call, so the second reading after the second run still sees the new document state, as the lambda did.

Take the duct clip as an example. Today offset is new XYZ(2, 0, 1).DistanceTo(new XYZ(4, 0.3, 1)), which is √4.09 ≈ 2.0224. The test asserts EndOffset equals that to 9 places, the parent equals "duct-200", the point lies within 6 places of (4.0224, 0, 1) and BasisX lies along XYZ.BasisX. With the helper, the call is AssertClip(clips[0], offset, "duct-200", new XYZ(2 + offset, 0, 1), XYZ.BasisX). Those same four comparisons run inside it, in that order and with the same tolerances. For the bend, the values passed are 0.5, m[205].UniqueId, (12 + √0.5, 1 − √0.5, 1) and (1, 1, 0) normalised, exactly as they stand today.

For the schedule, RowText(ws, 1) yields the six header texts from "MVHR Mark" to "Actual Quantity", just as the inline Range did. RowText(ws, 6) yields the six cells of row 6, compared against "M1", "90000206" and the rest down to "7.7". The Dimension.End.Row check between them stays untouched. The helper is typed as IEnumerable<string>, which Assert.Equal compares element by element against the string array, as it compared the inline Select before.

The comments move with the code they describe. The note about ids above 401 goes onto PlacedClips, since the placing test no longer spells out the query. Its two separate remarks about where the duct clip sits and about its X basis become one sentence before the single call. The bend comments keep their content and simply precede one call instead of three assertions. The comment in the undo test, saying no clip is left so the failed clip was undone, stays true because the assertion beneath it still expects 0.

Nothing here loosens a check. No assertion is dropped, no tolerance is widened and no expected value changes. The test names, the picks and the commands run are unchanged. The helpers are private and static and need no new imports. They use FilteredElementCollector, FamilyInstance, LocationPoint, XYZ, ExcelWorksheet and IEnumerable, which the file already brings in through its Autodesk, OfficeOpenXml and System.Collections.Generic usings.

If a later clip test has a third clip, or the bend gains a second clip, each case is one AssertClip call with its expected values. A new schedule row is one RowText comparison. The helpers also make a failure message point at the helper line. That is acceptable, because xUnit still reports the expected and actual values, and each call site passes the values that make the case clear.

@@ -58,13 +58,13 @@
             using (ExcelPackage package = new ExcelPackage(new FileInfo(xlsx)))
             {
                 ExcelWorksheet ws = package.Workbook.Worksheets["AirFlow Schedule"];
-                Assert.Equal(new[] { "MVHR Mark", "ModelReference", "ModelLabel", "Category", "Quantity", "Actual Quantity" }, Enumerable.Range(1, 6).Select(c => ws.Cells[1, c].Text));
+                Assert.Equal(new[] { "MVHR Mark", "ModelReference", "ModelLabel", "Category", "Quantity", "Actual Quantity" }, RowText(ws, 1));
                 // There is one header row plus one row per counter, so 11 counters end the sheet
                 // on row 12.
                 Assert.Equal(counters.Count + 1, ws.Dimension.End.Row);
                 // Row 6 holds the fifth counter, the insulated rigid duct: 2 lengths ordered, and
                 // an Actual Quantity of 7.7, which is the 7 m run plus 10 %.
-                Assert.Equal(new[] { "M1", "90000206", "Round 125mm insulated rigid duct 3m", "Duct", "2", "7.7" }, Enumerable.Range(1, 6).Select(c => ws.Cells[6, c].Text));
+                Assert.Equal(new[] { "M1", "90000206", "Round 125mm insulated rigid duct 3m", "Duct", "2", "7.7" }, RowText(ws, 6));
             }
         }
 
@@ -117,32 +117,21 @@
             // One run consumes all three picks, and only two clips result because the control is
             // refused.
             Assert.Equal(Result.Succeeded, m.Run(new Command7()));
-            // Ids above 401 leave out the clips 400 and 401 from the model file, keeping only
-            // those placed by this run.
-            FamilyInstance[] clips = new FilteredElementCollector(m.Doc).OfCategory(BuiltInCategory.OST_DuctAccessory).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(e => e.Id.IntegerValue > 401).ToArray();
+            FamilyInstance[] clips = PlacedClips(m);
             Assert.Equal(2, clips.Length);
 
             // The duct starts at (2, 0, 1) and runs along x. The expected offset is the straight
             // distance from that start to the pick, √4.09 ≈ 2.02 ft, because the pick lies 0.3 ft
-            // off the axis.
+            // off the axis. The clip sits on the duct axis at that distance from the start, not at
+            // the picked point itself, and its X basis follows the duct direction.
             double offset = new XYZ(2, 0, 1).DistanceTo(new XYZ(4, 0.3, 1));
-            Assert.Equal(offset, clips[0].LookupParameter("EndOffset").AsDouble(), 9);
-            Assert.Equal("duct-200", clips[0].LookupParameter("ParentElementIdFlue").AsString());
-            // The clip sits on the duct axis at that distance from the start, not at the picked
-            // point itself.
-            Assert.Equal(0, ((LocationPoint)clips[0].Location).Point.DistanceTo(new XYZ(2 + offset, 0, 1)), 6);
-            // The clip's X basis follows the duct direction.
-            Assert.Equal(0, clips[0].GetTransform().BasisX.DistanceTo(XYZ.BasisX), 6);
-
-            // On the bend, EndOffset is 0.5, matching the pick made half way round.
-            Assert.Equal(0.5, clips[1].LookupParameter("EndOffset").AsDouble(), 9);
-            // The bend is recorded by its UniqueId, whereas the duct's parent value above is the
-            // string "duct-200".
-            Assert.Equal(m[205].UniqueId, clips[1].LookupParameter("ParentElementIdFlue").AsString());
-            // The expected point lies 1 ft from (12, 1, 1), at 12 + √0.5 and 1 − √0.5. The X basis
-            // is expected along (1, 1, 0) normalised, square to that radius.
-            Assert.Equal(0, ((LocationPoint)clips[1].Location).Point.DistanceTo(new XYZ(12 + System.Math.Sqrt(0.5), 1 - System.Math.Sqrt(0.5), 1)), 6);
-            Assert.Equal(0, clips[1].GetTransform().BasisX.DistanceTo(new XYZ(1, 1, 0).Normalize()), 6);
+            AssertClip(clips[0], offset, "duct-200", new XYZ(2 + offset, 0, 1), XYZ.BasisX);
+
+            // On the bend, EndOffset is 0.5, matching the pick made half way round. The bend is
+            // recorded by its UniqueId, whereas the duct's parent value above is the string
+            // "duct-200". The expected point lies 1 ft from (12, 1, 1), at 12 + √0.5 and 1 − √0.5.
+            // The X basis is expected along (1, 1, 0) normalised, square to that radius.
+            AssertClip(clips[1], 0.5, m[205].UniqueId, new XYZ(12 + System.Math.Sqrt(0.5), 1 - System.Math.Sqrt(0.5), 1), new XYZ(1, 1, 0).Normalize());
         }
 
         [Fact]
@@ -156,13 +145,12 @@
             // second pick, yet still returns Succeeded.
             Assert.Equal(Result.Succeeded, m.Run(new Command7()));
             Assert.Contains("Curve length is too small", m.Printed);
-            Func<int> clips = () => new FilteredElementCollector(m.Doc).OfCategory(BuiltInCategory.OST_DuctAccessory).OfClass(typeof(FamilyInstance)).Count(e => e.Id.IntegerValue > 401);
             // No clip is left, so the clip that failed was undone rather than kept.
-            Assert.Equal(0, clips());
+            Assert.Equal(0, PlacedClips(m).Length);
 
             // The second pick stays queued, so a second run places exactly one clip from it.
             Assert.Equal(Result.Succeeded, m.Run(new Command7()));
-            Assert.Equal(1, clips());
+            Assert.Equal(1, PlacedClips(m).Length);
         }
 
         [Fact]
@@ -218,5 +206,28 @@
             Assert.Contains("No Valid MVHRs selected.", nothingPicked.Printed);
             Assert.Empty(nothingPicked.Counters());
         }
+
+        // The clips placed by the commands under test. Ids above 401 leave out the clips 400 and
+        // 401 from the model file.
+        private static FamilyInstance[] PlacedClips(AirFlowModel m)
+        {
+            return new FilteredElementCollector(m.Doc).OfCategory(BuiltInCategory.OST_DuctAccessory).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(e => e.Id.IntegerValue > 401).ToArray();
+        }
+
+        // Checks a placed clip's EndOffset and parent value, where it sits and which way its X
+        // basis points.
+        private static void AssertClip(FamilyInstance clip, double endOffset, string parent, XYZ point, XYZ basisX)
+        {
+            Assert.Equal(endOffset, clip.LookupParameter("EndOffset").AsDouble(), 9);
+            Assert.Equal(parent, clip.LookupParameter("ParentElementIdFlue").AsString());
+            Assert.Equal(0, ((LocationPoint)clip.Location).Point.DistanceTo(point), 6);
+            Assert.Equal(0, clip.GetTransform().BasisX.DistanceTo(basisX), 6);
+        }
+
+        // The text of the first six cells of a worksheet row.
+        private static IEnumerable<string> RowText(ExcelWorksheet ws, int row)
+        {
+            return Enumerable.Range(1, 6).Select(c => ws.Cells[row, c].Text);
+        }
     }
 }
